When the computer goes below zero it mortgages only its first unmortgaged property, even if that leaves the balance negative. It then stays in debt until its next landing, and that landing's own effect is skipped again. The computer should mortgage as many properties as it needs, in one go, to get back to zero or above. A setting should allow the old one-property behaviour.

In checkComputerCondition, a negative "Player2Money" balance takes priority over the landed square. When some owned squares are still unmortgaged, the code shows ComputerMortPanel and walks the 36 board indices. At the first square where Player2City is true and player2Mort_city is false, it maps that square to its city-panel entry, adds MortgageValue for that entry, writes the balance back, greys the board object and marks the square mortgaged. The unconditional break then ends the search and enemyTurnOver follows. One mortgage is often not enough. When it falls short, the computer ends the turn still negative, and the next call takes the same branch again. That call mortgages one more square and once more ignores the square the computer actually landed on. A deep debt can therefore cost it several turns in which rent, tax and purchases are never resolved.

The simplest fix works inside the existing loop. The loop already visits owned, unmortgaged squares in index order, which is the right order to keep. After each mortgage, the search should continue until playerMoney is zero or more, and stop only then. I make the break conditional on that. I do not want to rework the branch so that it resolves the landed square after recovering, because that would change the turn hand-off, which always goes through enemyTurnOver here. I also add a public bool, mortgageUntilSolvent, defaulting to true. Setting it to false gives back at most one mortgage per call, for anyone who relies on that pacing. The existing comment describes the break as always stopping after the first square, so I rewrite it to match the new behaviour.

Example one: the balance is -300 and the first unmortgaged square's mortgage value is 400. Both the old and new code mortgage that square, reach 100 and stop, so nothing changes. Example two: the balance is -300 and the first two unmortgaged squares mortgage for 100 and 250. Today the first square brings the balance to -200 and the call ends in debt. With the new behaviour the loop goes on: the second square brings it to 50, and only then does it break. If every square is mortgaged and the balance is still negative, the loop simply runs out. The next call then finds unmortgagedCities at zero or less and declares the loss, as it does today.

There are some edge cases. An owned square whose index is not among the 26 cityPanelPoints entries adds no money and is not flagged. Previously it ended the search without effect. Now the loop skips past it and keeps looking, which is an improvement. Each mortgaged square still needs its "c" plus index object to exist, just as before. The callers that set fields on the computer component assign ComputerMortPanel and the buttons but not this new field, so the initializer's true applies. Nothing else reads the loop's results beyond the stored balance, player2Mort_city and the price label.

A test should pin down three cases. With two cheap squares, a balance of -300 should end at 50 with both flagged in player2Mort_city. With the option off, only the first square should be flagged and the balance should stay at -200. A debt larger than all mortgage values combined should mortgage every owned square and leave the balance negative.

@@ -30,6 +30,12 @@
 	/// Square index being mortgaged in the negative-balance branch.
 	/// </summary>
 	public int cityNo2;
+	/// <summary>
+	/// When true, the negative-balance branch keeps mortgaging owned squares in index order until
+	/// the balance is zero or more or nothing is left to mortgage; when false, at most one square
+	/// is mortgaged per call.
+	/// </summary>
+	public bool mortgageUntilSolvent = true;
 
 	public Material playerMat2;
 	public Material playerMat3;
@@ -109,10 +115,12 @@
 			}
 			else
 			{
-                // The first owned, unmortgaged square in index order is mortgaged, and the break
-                // stops the search there, so at most one square is mortgaged per call and the
-                // balance can stay negative. Example: balance -300 plus mortgage value 400 leaves
-                // 100.
+                // Owned, unmortgaged squares are mortgaged in index order. With
+                // mortgageUntilSolvent set, the break stops the search once the balance is zero or
+                // more, so several squares can be mortgaged in one call and the balance stays
+                // negative only when every square is used up; otherwise the break stops after the
+                // first square and the balance can stay negative. Example: balance -300 plus
+                // mortgage value 400 leaves 100 after one square.
                 ComputerMortPanel.SetActive(true);
 				for(int j=0;j<36;j++)
 				{
@@ -143,7 +151,11 @@
                                 
 							}
 							
-							break;
+							// Stop after one square, or once the balance has recovered.
+							if (!mortgageUntilSolvent || playerMoney >= 0)
+							{
+								break;
+							}
 						}
 					}
 				}
